Running a command or launching a program through ProcessMgr always returns as soon as the process starts, so a caller that needs the command's effect, such as a created directory, must poll or sleep. Callers should be able to opt into waiting until the process exits.

Today `Start` builds a `ProcessStartInfo`, calls `Process.Start(cPsi)` and discards the returned `Process`, so it can only report whether the launch worked. `ExecuteCmd` wraps a command as `"/c " + pCommand` for `cmd`, and its own comment admits that it does not wait for completion. A caller that runs `ExecuteCmd("mkdir C:\\temp\\x")` and then checks for the directory right away is racing against cmd. The tests already lean on a `Setup.WaitFor` polling helper around process state, which points the same way: there is no blocking option.

I want to add an optional `pWaitForExit` flag to `Start`, defaulting to false, and forward it from `ExecuteCmd` through a matching optional parameter. Keeping the flag in `Start` gives one place that waits and lets plain program launches use it too. Having `ExecuteCmd` start its own `Process` would duplicate the launch and its error handling. Returning the `Process` object from `Start` would change its bool contract, which callers assert on directly. Because both new parameters are optional and come last, calls such as `Start(cPath, "60")` and `Start(cPath + "-missing")` compile and behave exactly as before.

`Process.Start` can return null when no new process is created, so the wait runs only when the flag is set and the result is non-null. While waiting, the return value still means only that the launch succeeded: the exit code is not checked, and a command that fails inside cmd still yields true. I say that in the comment instead of inventing an exit-code convention. `WaitForExit` can throw, and it falls into the existing catch, which logs and returns false. The wait has no timeout, which is acceptable because the caller asks for it explicitly. The `ExecuteCmd` comment needs correcting, because waiting becomes optional and output is still not captured.

For example, `ExecuteCmd("mkdir C:\\temp\\x")` returns immediately today and still does. `ExecuteCmd("mkdir C:\\temp\\x", true)` returns only after cmd exits, so the directory exists when the call returns. A test should check that case, and also that `Start` with waiting on a short-lived program returns true after the process is gone.

@@ -15,7 +15,8 @@
 		/// </summary>
 		/// <param name="pFilePath"></param>
 		/// <param name="pArguments"></param>
-		public static bool Start(string pFilePath, string pArguments = "")
+		/// <param name="pWaitForExit">true이면 프로세스가 종료될 때까지 기다립니다.</param>
+		public static bool Start(string pFilePath, string pArguments = "", bool pWaitForExit = false)
 		{
 			try
 			{
@@ -24,7 +25,13 @@
 				ProcessStartInfo cPsi = new ProcessStartInfo(pFilePath);
 
 				cPsi.Arguments = pArguments;
-				Process.Start(cPsi);
+				Process cProc = Process.Start(cPsi);
+
+				// If requested, block until the started process exits. The exit code is not checked,
+				// so true still means only that the launch succeeded. Process.Start may return null
+				// when no new process is started, and then there is nothing to wait for.
+				if (pWaitForExit && cProc != null)
+					cProc.WaitForExit();
 
 				return true;
 			}
@@ -108,13 +115,14 @@
 		/// CMD 명령을 실행합니다.
 		/// </summary>
 		/// <param name="pCommand"></param>
-		public static void ExecuteCmd(string pCommand)
+		/// <param name="pWaitForExit">true이면 명령이 끝날 때까지 기다립니다.</param>
+		public static void ExecuteCmd(string pCommand, bool pWaitForExit = false)
 		{
 			try
 			{
-				// "/c" makes cmd exit after the command finishes. The call does not wait for
-				// completion, and output is not captured.
-				ProcessMgr.Start("cmd", "/c " + pCommand);
+				// "/c" makes cmd exit after the command finishes. The call waits for completion
+				// only when pWaitForExit is true, and output is not captured.
+				ProcessMgr.Start("cmd", "/c " + pCommand, pWaitForExit);
 			}
 			catch(Exception ex)
 			{
